While the chat is closed, every incoming line from another player that is not an announcement brings up the reminder popup, and the player cannot stop it. A busy public channel can then bury the private lines that matter. Let the popup be switched off and on separately for each kind of talk, remembered between sessions. Everything stays on by default, and messages themselves still arrive as before.

The popup at the end of OnMessage hangs on three conditions: the chat is not open, the line is not an announcement, and its name differs from the player's own NickName. None of them looks at what kind of talk the line belongs to, although type is already worked out by then. So a chatty public channel interrupts a player just as often as it has lines, and the only ways to avoid that are to keep the chat open or to put up with it. What is missing is a choice per kind, and this condition is the natural place to consult it.

I want the choice keyed by TalkType, since that is the value at hand and the distinction a player would make. One overall switch would be smaller, but it would silence private lines along with channel noise, which defeats the purpose. A serialized field on the component would let a designer decide but not the player. Letting listeners of onMessage filter does not help either, because the popup is raised here and not by them. PlayerPrefs fits: it comes with UnityEngine, survives a restart, and takes a default for a key that was never written. ChatMain already exposes this component through its Network property, so a settings panel can reach a getter and a setter here without further wiring. That panel still has to be built; until something calls the setter, nothing changes for players.

Take a line with type TalkType.Channel, sent by Ann to a player called Bob whose chat is closed, and not an announcement. Today all three conditions hold and the popup appears. With the new check and no stored choice, GetInt on ChatRemind_Channel returns its default of 1, IsRemindOn is true, and the popup still appears. After SetRemind(TalkType.Channel, false) the same key holds 0, the condition fails, and Bob sees no popup. A private line from Ann at that moment reads ChatRemind_Private, which is untouched, so it still comes through.

The check must govern only the popup. onMessage.Invoke(record) runs before the condition and the save sits above that, so a muted kind is still handed to listeners and stored exactly as it is now. I put the lookup last in the condition, so the preference is read only when a popup would otherwise be shown. The comment above the condition has to mention the new rule too. One limit I accept is that PlayerPrefs belongs to the device, so two accounts on one machine share the choice; and because the key contains the enum member's name, renaming a member would reset its choice to on.

A test should pin down that a kind never set reports on, that switching one kind off leaves the others on, and that switching it back on restores the popup. It should also check that a line of a muted kind still reaches onMessage, and that announcements and the player's own lines stay silent even when their kind is on.

@@ -30,6 +30,28 @@
     public SocialDataListResponse friends { get; private set; }
     public SocialMessage social { get; private set; }
     public GroupMessage joinGroup { get; private set; }
+
+    // The kind's name is appended, as in ChatRemind_Channel; only a stored 0 turns the popup off.
+    private const string REMIND_KEY = "ChatRemind_";
+
+    /// <summary>
+    /// Whether lines of this kind may raise the popup while the chat is closed; a kind that was
+    /// never set counts as on.
+    /// </summary>
+    public bool IsRemindOn(TalkType type)
+    {
+        return PlayerPrefs.GetInt(REMIND_KEY + type, 1) != 0;
+    }
+
+    /// <summary>
+    /// Switches the popup for one kind of talk and keeps the choice on this device. Lines of a
+    /// kind switched off are still stored and passed to onMessage as usual.
+    /// </summary>
+    public void SetRemind(TalkType type, bool on)
+    {
+        PlayerPrefs.SetInt(REMIND_KEY + type, on ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 
     public void init()
     {
@@ -74,9 +96,10 @@
             chatmain.SQL.SaveMessage(record);
         }
         onMessage.Invoke(record);
-        // The popup appears only while the chat is closed, and never for announcements or the
-        // player's own lines.
-        if (!chatmain.isOpen && !message.isAnnouncement && message.name != User.instance.userData.NickName)
+        // The popup appears only while the chat is closed, and never for announcements, the
+        // player's own lines or a kind of talk whose popup is switched off.
+        if (!chatmain.isOpen && !message.isAnnouncement && message.name != User.instance.userData.NickName
+            && IsRemindOn(type))
         {
             // A channel line is labelled with the current channel pane's title; group and private
             // lines use the message's listeners.
